The page cache keeps its memory bookkeeping in several copies that have to agree. Dropping a bitmap is spelled out by hand in several places: Retain, LimitMemory, SetPage when it replaces a page, and Reset. The 4-bytes-per-pixel cost and the 192 MiB budget are also restated in more than one spot. LimitMemory re-sums every cached bitmap before each eviction. If someone changes the budget or the eviction steps in one place, the others silently disagree. I want each rule stated once, with no change to which pages get evicted, what gets disposed, or what CanPrefetch answers.

The control tracks decoded memory in three ways. The images dictionary holds the bitmaps it owns. displayReadyPages says which of those may be painted. imageByteEstimates keeps a size per page even after the page is evicted. The rules tying these together are written out again wherever they are needed, and the copies are not identical.

Eviction is the clearest case. Retain disposes with `images[page].Dispose(); images.Remove(page); displayReadyPages.Remove(page);`. LimitMemory instead writes `if (images.Remove(page, out var image)) image.Dispose(); displayReadyPages.Remove(page);`, where only the Dispose sits under the if and the display-ready removal runs regardless. SetPage uses the Remove-then-Dispose form again when it replaces a bitmap. Reset disposes every value in a loop and then clears both collections. These are four spellings of "stop owning this page's bitmap". A future change, such as also clearing some per-page state, would have to be found and repeated in all four.

The byte arithmetic is scattered the same way. `(long)i.Width * i.Height * 4` appears in DecodedBytes, and the same expression on `image` appears in SetPage for imageByteEstimates. CanPrefetch has its own `* 4` in the width-squared estimate. The budget `192L * 1024 * 1024` is a local const named Limit inside LimitMemory and an inline literal in CanPrefetch. Nothing but care keeps the prefetch check and the eviction loop on the same budget.

I want one private method that evicts a single page and one static method that costs a bitmap. A BytesPerPixel constant should serve every place that multiplies by four. A class-level DecodedByteLimit should serve both LimitMemory and CanPrefetch.

The eviction method removes the page from displayReadyPages, removes the bitmap from images, and disposes it. It returns the bytes that bitmap held, or 0 when the page was not cached. The cost has to be read before Dispose, because a disposed Bitmap throws on Width. Returning the freed bytes lets LimitMemory read DecodedBytes once up front and subtract as it goes. That removes the full re-sum per step the current doc comment admits to. The result is the same: each eviction removes exactly one entry whose cost is BitmapBytes of that bitmap, so the running total equals what DecodedBytes would have returned.

Take the doc's own example with current 10 and non-visible pages 2, 9 and 15 cached, and suppose the total is 200 MiB. Say page 2 holds 6 MiB and page 15 holds 6 MiB. Today LimitMemory evicts 2, re-sums to 194 MiB, evicts 15, re-sums to 188 MiB, and stops before 9. With the new lines it evicts 2 (200 − 6 = 194), evicts 15 (194 − 6 = 188), then breaks on `decoded <= DecodedByteLimit` before touching 9. The order, the stopping point and the disposals are the same. A total already at or under the limit evicts nothing in both versions.

I considered keeping the two forms of eviction and only sharing the constants, but the two forms are the main duplication. I also considered having Reset evict through the new method and drop its clears. I keep `displayReadyPages.Clear()` and `imageByteEstimates.Clear()` in Reset. Estimates must be wiped there by design, since eviction deliberately keeps them. The display-ready clear costs nothing and does not rely on every page in displayReadyPages also being cached. That does hold today, because AuthorizePage and SetPage only add cached pages, but Reset should not depend on it. Reset snapshots the keys with ToArray before evicting, because the method mutates images.

SetPage replacing a bitmap now goes through the same eviction. It drops the page from displayReadyPages first, but a few lines later SetPage either adds it back or removes it according to displayAuthorized. The end state is identical. If a caller passed the very bitmap already cached for that page, the old code disposed it, and so does the new code. I am not changing that.

In CanPrefetch the estimate for an unknown page stays `(long)(Math.Pow(maxWidth, 2) * RatioAt(page) * BytesPerPixel)`. I deliberately do not route it through the bitmap-cost method. Truncating height first would change the value: width 1000 and ratio 1.4 must still give 5,600,000 bytes exactly. The comparison becomes `DecodedBytes + estimate <= DecodedByteLimit`, which is the same number as before.

DecodedBytes keeps its public signature and its value. It now sums through the shared cost method with a lambda, so overload resolution picks the long Sum as it does today. Its doc comment currently says LimitMemory calls it once per eviction step. That stops being true, so I rewrite the comment to say LimitMemory reads it once and subtracts freed bytes. The LimitMemory summary still says 192 MiB, which matches the new constant.

Retain keeps its comment that byte estimates stay for dropped pages. That remains true because the eviction method never touches imageByteEstimates. I say so in the new method's own summary too, so nobody adds an estimate removal there and quietly breaks CanPrefetch's known-size path.

A test should pin down a few things. Retain with a set excluding some cached pages leaves CachedPages at the retained count. Those pages report CanDisplayPage false, and CanPrefetch for them still uses the remembered estimate. LimitMemory over budget evicts in farthest-first order and stops at the same page as before. SetPage with displayAuthorized false over a previously authorised page leaves it not displayable. Reset leaves CachedPages at zero with every old bitmap disposed.

@@ -289,10 +289,16 @@
     public int CachedPages => images.Count;
     public bool SeamlessSlices { get; private set; }
     /// <summary>
-    /// Recomputed from every cached bitmap at 4 bytes per pixel on each read; LimitMemory calls it
-    /// once per eviction step.
-    /// </summary>
-    public long DecodedBytes => images.Values.Sum(i => (long)i.Width * i.Height * 4);
+    /// Recomputed from every cached bitmap at BytesPerPixel on each read; LimitMemory reads it once
+    /// and subtracts each evicted bitmap from that total.
+    /// </summary>
+    public long DecodedBytes => images.Values.Sum(i => BitmapBytes(i));
+    private const int BytesPerPixel = 4;
+    /// <summary>
+    /// The decoded-bitmap budget shared by LimitMemory and CanPrefetch.
+    /// </summary>
+    private const long DecodedByteLimit = 192L * 1024 * 1024;
+    private static long BitmapBytes(Bitmap image) => (long)image.Width * image.Height * BytesPerPixel;
 
     /// <summary>
     /// The page index is clamped; with no pages the default ratio is 1.2.
@@ -376,8 +382,7 @@
         SetLearningOverlays(Array.Empty<LearningOverlay>());
         SetReadingResume(null);
         learningHighlight = null;
-        foreach (var image in images.Values) image.Dispose();
-        images.Clear();
+        foreach (var page in images.Keys.ToArray()) EvictPage(page);
         imageByteEstimates.Clear();
         displayReadyPages.Clear();
         authoritativeRatios = initialRatios is not null && initialRatios.Length > 0 &&
@@ -474,13 +479,13 @@
 
     public void SetPage(int page, Bitmap image, bool displayAuthorized = true)
     {
-        if (images.Remove(page, out var old)) old.Dispose();
+        EvictPage(page);
         images[page] = image;
         // Without authoritative ratios, the page takes its ratio from the bitmap, and everything
         // below it shifts on load.
         if (!authoritativeRatios) ratios[page] = (double)image.Height / image.Width;
         if (displayAuthorized) displayReadyPages.Add(page); else displayReadyPages.Remove(page);
-        imageByteEstimates[page] = (long)image.Width * image.Height * 4;
+        imageByteEstimates[page] = BitmapBytes(image);
         UpdateHeight();
         // Invalidates after UpdateHeight so the repaint uses the new layout.
         Invalidate(new Rectangle(0, ViewPageTop(page), Width, PageHeight(page)));
@@ -488,10 +493,20 @@
     public void Retain(HashSet<int> pages)
     {
         // Byte estimates stay for the dropped pages.
-        foreach (var page in images.Keys.Where(page => !pages.Contains(page)).ToArray())
-        {
-            images[page].Dispose(); images.Remove(page); displayReadyPages.Remove(page);
-        }
+        foreach (var page in images.Keys.Where(page => !pages.Contains(page)).ToArray()) EvictPage(page);
+    }
+    /// <summary>
+    /// Disposes and drops one cached bitmap and its display-ready mark; its byte estimate is kept
+    /// for CanPrefetch. Returns the bytes freed, or 0 when the page was not cached.
+    /// </summary>
+    private long EvictPage(int page)
+    {
+        displayReadyPages.Remove(page);
+        if (!images.Remove(page, out var image)) return 0;
+        // The size is read before Dispose, after which the bitmap can no longer report it.
+        long freed = BitmapBytes(image);
+        image.Dispose();
+        return freed;
     }
     /// <summary>
     /// Evicts non-visible pages, farthest from current first, until the cache is at most 192 MiB;
@@ -500,11 +515,11 @@
     /// </summary>
     public void LimitMemory(HashSet<int> visible, int current)
     {
-        const long Limit = 192L * 1024 * 1024;
+        long decoded = DecodedBytes;
         foreach (var page in images.Keys.Where(p => !visible.Contains(p)).OrderByDescending(p => Math.Abs(p - current)).ToArray())
         {
-            if (DecodedBytes <= Limit) break;
-            if (images.Remove(page, out var image)) image.Dispose(); displayReadyPages.Remove(page);
+            if (decoded <= DecodedByteLimit) break;
+            decoded -= EvictPage(page);
         }
     }
     public bool CanPrefetch(int page)
@@ -513,8 +528,8 @@
         // times 4, so width 1000 and ratio 1.4 give 5.6 MB. With nothing cached the estimate is 0.
         long estimate = imageByteEstimates.TryGetValue(page, out long known) ? known :
             images.Count == 0 ? 0 :
-            (long)(Math.Pow(images.Values.Max(i => i.Width), 2) * RatioAt(page) * 4);
-        return DecodedBytes + estimate <= 192L * 1024 * 1024;
+            (long)(Math.Pow(images.Values.Max(i => i.Width), 2) * RatioAt(page) * BytesPerPixel);
+        return DecodedBytes + estimate <= DecodedByteLimit;
     }
     public event Action<int>? PageDrawn;
 
